When a mix is started, the scale can refuse one layer while it takes the others, or be offline altogether. Today the caller cannot see which layers never arrived, and the only way to get them across is to start the whole mix again, which also sends layers the scale already has. For the most recently started mix, let callers ask which layers the scale has not accepted, and send just those again on request. Layers of a mix that has since been deleted must not come back. Starting a mix should otherwise behave as it does now.

StartMix polls the scale first and, if that succeeds, walks over log.Layers, registers each layer and sends one job for it. The outcome of Scale.SendJob lands in succes, and that flag decides only whether mixRegistration.QueueLayer is called. When it is false, the loop moves on to the next layer and the fact is gone. That is the gap: the instrument knows at that moment exactly which layer did not make it, and keeps nothing.

The return value does not help the caller either. It is the log of the last registration made, so a run in which one layer is refused returns a log just as a fully accepted run does. Null means that the poll failed or that the log has no layers, and it says nothing about single layers. Whether the log itself shows which layers were queued depends on MixRegistration, and I would not build a resend on that assumption.

Take a mix with id "M12" and layers 0, 1 and 2, where the scale refuses layer 1. Under the present lines jobs "M120" and "M122" are accepted, "M121" is not, and the caller gets a log back. The only remedy is another StartMix, which sends all three jobs again, including the two the scale already took. How the scale treats a second job with the same id is something I would have to check, but not sending it is clearly better.

The second case is the scale being offline. With layers 1 and 2 and a failed poll, StartMix returns null and nothing is sent. Nothing in the instrument remembers that both layers are outstanding, so the caller has to hold on to the log and start over.

I want one notion that covers both cases, which is why I track layers not yet accepted instead of layers refused. StartMix stores the log, fills a list with every layer number before the poll, and each number leaves the list only when SendJob reports success. A refused layer, an offline scale and an exception halfway through the loop then all end up the same way: what has not been accepted is still in the list. Collecting only the refusals would miss the last two.

With the same inputs, the first example leaves UnsentLayers holding 1, and ResendUnsentLayers sends only "M121"; once that is accepted the property is empty. In the offline example StartMix still returns null, but UnsentLayers holds 1 and 2, and a resend after the scale is back sends both.

For the sending itself I keep the existing loop and move it into a private method that both entry points share. It differs only in skipping a layer whose number is no longer in the list. In StartMix the list has just been filled from the same log, so nothing is skipped there and the layers go out in the same order as today. A second loop for resending would have to repeat the whole job and recipe construction, and the two copies would drift apart.

An obvious alternative is to retry inside the loop when succes is false. I decide against it because a refusal may well need somebody at the scale to do something first, and a blind retry would only make StartMix slower. It would also do nothing for the failed poll. Having StartMix return a richer result is another option, but it changes what current callers receive, whereas a separate property leaves them alone.

ResendUnsentLayers takes no log. If it did, a caller could pass a different mix from the one the remembered numbers belong to, and layer 1 of the wrong mix would be sent. Keeping the reference to the log next to the numbers rules that out. The price is that only the most recently started mix is remembered: a new StartMix replaces whatever was outstanding before. I state that in the comments, since a caller who cares has to resend before starting the next mix.

Inside the success branch I drop the number from the list before calling QueueLayer. The list describes what the scale has, and at that point the scale has the job. If QueueLayer were to throw, a later resend would otherwise send a job that was already accepted. A resent layer does get a new MixRegistration and a new Queue call, but a repeated StartMix already does that for every layer, so this is no new kind of load on the registration.

DeleteMix has to take part as well. Without that, a user could delete a mix from the scale and a later resend would put some of its layers back. I forget the outstanding layers before asking the scale for its jobs, because the mix may have been started while the scale was offline, and the call to GetAllJobs may then fail too. The wish to delete holds regardless. The returned count remains the number of delete calls.

For that comparison I use equality between the stored log's Id and request.MixId, not the prefix match used for jobs. The prefix exists because job ids carry the layer number at the end; here I have the mix id itself, and a prefix test would let deleting "M1" discard the outstanding layers of "M12". The log held here and the one returned by the registration probably carry the same id, since the comment on StartMix speaks simply of the mix log id, but that is worth confirming.

There are a few smaller edges. With nothing outstanding, a resend returns null without polling, so it raises no connection events. With something outstanding it polls, and the poll raises OnConnected when the scale answers; calling the resend from an OnConnected handler would therefore recurse, and the method comment warns about it. UnsentLayers hands out a copy, so a caller can enumerate it while a resend shrinks the list underneath.

Tests can use the constructor that accepts a ready-made scale and a fake whose SendJob refuses chosen ids. They should pin down that a refusal of layer 1 out of 0, 1 and 2 leaves exactly 1 outstanding, that a resend sends only that job and empties the list, and that a failed poll leaves every layer outstanding and returns null. They should also check that deleting the mix empties the list, that deleting another mix does not, and that a StartMix on a second log replaces the remembered layers.

@@ -1,10 +1,12 @@
 /*
  * Wraps a networked scale behind the instrument contract and keeps the last reported scale Status
  * together with the IsConnected and IsActive flags. GetScaleStatus polls the scale, updates those
- * flags and raises OnConnected or OnDisconnected. StartMix and ClearResults call it first and skip
- * all scale work when it fails, while Sync and DeleteMix call the scale directly. StartMix turns
- * each layer of a mix log into one job holding one recipe, sends it, and records each accepted
- * layer through MixRegistration. DeleteMix later finds those jobs by their id prefix.
+ * flags and raises OnConnected or OnDisconnected. StartMix, ResendUnsentLayers and ClearResults
+ * call it first and skip all scale work when it fails, while Sync and DeleteMix call the scale
+ * directly. StartMix turns each layer of a mix log into one job holding one recipe, sends it, and
+ * records each accepted layer through MixRegistration. Layers the scale has not accepted are
+ * remembered for the last started mix, and ResendUnsentLayers sends only those. DeleteMix later
+ * finds the jobs of a mix by their id prefix and forgets its unsent layers.
  */
 using AN.InstrumentManager.Common.Contracts;
 using AN.InstrumentManager.Common.Enums;
@@ -46,6 +48,22 @@
 
         #endregion constants
 
+        #region fields
+
+        /// <summary>
+        /// Numbers of the layers of unsentMix that the scale has not accepted yet, in the order of
+        /// the mix log.
+        /// </summary>
+        private readonly List<int> unsentLayers = new List<int>();
+
+        /// <summary>
+        /// The mix log last passed to StartMix. It is null before the first start and after that
+        /// mix has been deleted.
+        /// </summary>
+        private MixLog unsentMix;
+
+        #endregion fields
+
         #region properties
 
         public IPMAVisionScale Scale { get; set; }
@@ -83,6 +101,13 @@
         public bool IsActive { get; set; }
 
         public bool IsDiscovered { get; set; }
+
+        /// <summary>
+        /// Numbers of the layers of the last started mix that the scale has not accepted, either
+        /// because it refused the job or because it could not be reached. Empty when every layer
+        /// has arrived. Each read returns a copy, so it does not change during a resend.
+        /// </summary>
+        public IReadOnlyList<int> UnsentLayers => unsentLayers.ToArray();
 
         #endregion properties
 
@@ -160,11 +185,47 @@
         /// Builds a new MixRegistration for each layer, and the method returns the log of the last
         /// one. The result is null if the scale check fails or the log has no layers. Each job id
         /// is the mix log id followed by the layer number. For example, mix id "M12" and layer 3
-        /// give "M123".
+        /// give "M123". Layers the scale does not accept are listed in UnsentLayers afterwards.
+        /// Unsent layers of a previously started mix are forgotten.
         /// </summary>
         internal MixLog StartMix(MixLog log)
         {
             LogHelper.LogInfo("[rennedorVisionInstrument] <StartMix>", "start");
+
+            // Every layer counts as unsent until the scale accepts it. This way a failed status
+            // poll or an exception halfway leaves the missing layers in the list as well.
+            unsentMix = log;
+            unsentLayers.Clear();
+            unsentLayers.AddRange(log.Layers.Select(x => x.Number));
+
+            var result = SendUnsentLayers();
+            LogHelper.LogInfo("[rennedorVisionInstrument] <StartMix>", "finish");
+            return result;
+        }
+
+        /// <summary>
+        /// Sends only those layers of the last started mix that are still listed in UnsentLayers,
+        /// and returns the log of the last one sent. The result is null if nothing is unsent, in
+        /// which case the scale is not polled, or if the scale check fails. Do not call this from
+        /// an OnConnected handler, because the scale check raises that event again.
+        /// </summary>
+        internal MixLog ResendUnsentLayers()
+        {
+            if (unsentLayers.Count == 0)
+            {
+                return null;
+            }
+
+            return SendUnsentLayers();
+        }
+
+        /// <summary>
+        /// Polls the scale and sends one job for each layer of unsentMix that is listed in
+        /// unsentLayers. Accepted layers are taken off that list.
+        /// </summary>
+        private MixLog SendUnsentLayers()
+        {
+            var log = unsentMix;
             var mixRegistration = (MixRegistration)null;
             var id = (string)null;
 
@@ -173,6 +234,12 @@
                 for (var layerIndex = 0; layerIndex < log.Layers.Count; layerIndex++)
                 {
                     var layer = log.Layers[layerIndex];
+                    if (!unsentLayers.Contains(layer.Number))
+                    {
+                        // The scale already accepted this layer in an earlier run.
+                        continue;
+                    }
+
                     mixRegistration = new MixRegistration(log);
                     mixRegistration.CurrentLayer = layer;
                     mixRegistration.Queue();
@@ -230,17 +297,19 @@
                     //sending [job] to scale
                     var succes = Scale.SendJob(job);
                     // Only layers the scale accepted are queued on the registration. A failed send
-                    // leaves that layer unqueued, and the loop continues with the next layer.
+                    // leaves that layer unqueued and listed as unsent, and the loop continues with
+                    // the next layer.
                     if (succes)
                     {
+                        // The scale holds the job from here on, so it must not be sent again even
+                        // if queueing the layer fails.
+                        unsentLayers.Remove(layer.Number);
                         mixRegistration.QueueLayer(layer.Number);
                     }
                 }
             }
 
-            var result = mixRegistration?.GetMixLog();
-            LogHelper.LogInfo("[rennedorVisionInstrument] <StartMix>", "finish");
-            return result;
+            return mixRegistration?.GetMixLog();
         }
 
         /// <summary>
@@ -271,13 +340,23 @@
 
         /// <summary>
         /// Matches jobs by prefix, because StartMix builds each job id as the mix id plus the layer
-        /// number. This way every layer job of the mix is removed. Returns the number of delete
-        /// calls made.
+        /// number. This way every layer job of the mix is removed. Unsent layers of the mix are
+        /// forgotten, so a later resend does not bring them back. Returns the number of delete
+        /// calls made, which does not include the forgotten layers.
         /// </summary>
         internal int DeleteMix(DeleteMixRequest request)
         {
             LogHelper.LogInfo("[rennedorVisionInstrument] <DeleteMix>", "start");
             int amount = 0;
+
+            // Done before the scale is asked for its jobs, because the mix may have been started
+            // while the scale was offline. The ids are compared as a whole, since a prefix match
+            // would let "M1" discard the unsent layers of "M12".
+            if (unsentMix != null && unsentMix.Id == request.MixId)
+            {
+                unsentMix = null;
+                unsentLayers.Clear();
+            }
 
             var jobs = Scale.GetAllJobs();
             foreach (var j in jobs.JobList)
